The freeing helpers for pooled collections are all-or-nothing: freeing the values or the keys of a dictionary also empties it. Code that wants to give back only some elements, such as the expired ones, has to copy the collection, filter, remove and free by hand, and it is easy to change the collection while iterating it.

Make it possible to free just the elements that meet a condition, for plain collections, dictionary values and dictionary keys. The rest must stay in place, and the caller should learn how many were freed. A pooled copy holding only matching items should be available too. Existing helpers keep their behaviour.

The dictionary helpers here do exactly two things: FreeValuesAndClear frees dictionary.Values and then calls dictionary.Clear(), and FreeKeysAndClear does the same with dictionary.Keys. The variant for plain collections likewise ends in collection.Clear(). That suits tearing something down, but not the ordinary case where some entries are finished and others are still in use.

Take a dictionary with entries 1, 2 and 3, where the values under 1 and 3 are expired and the one under 2 is live. FreeValuesAndClear gives back all three and leaves the dictionary empty, so the live value goes to the pool while somebody may still hold it. What I want is a call that takes pair => pair.Value.Expired, frees the values under 1 and 3, returns 2 and leaves entry 2 where it is.

The obvious hand-written version loops over the dictionary and removes as it goes, which on many runtimes throws InvalidOperationException at the next step of the enumeration. The safe version needs a second list for the matches, and allocating one each time defeats the point of pooling. Pool already rents a list filled with a copy of everything, so the missing piece is a rented list filled with only the items that pass a test. I add that as PoolWhere, which rents an empty list, walks the source once and adds what matches. It is useful by itself for iterating a selection, and the three freeing methods can share it.

I give it a separate name rather than another Pool overload. LimitedDurationRoomsView calls PoolableExtensions.Pool with Materials and an out list inside a using statement, and with a new name neither that call nor any other Pool call has a new candidate to consider. That usage also tells me the returned PoolableList is disposable, so each freeing method can hold its matches in a using block and hand the list back on every path out of it.

FreeWhere, FreeValuesWhere and FreeKeysWhere then have one shape: collect the matches, and for each one remove it from the source and pass it to StaticPooler.Free, finally returning matches.Count. I remove before freeing on purpose. Freeing probably resets the element, and if a key computes its hash from state that gets reset, looking it up afterwards would miss and leave a dead key in the dictionary. Clearing everything never had that concern, because Clear needs no lookup. Looping over the rented list also means that an element whose reset touches the source collection cannot break the enumeration.

Collecting first has another benefit. The condition is caller code and may throw. With PoolWhere finishing before anything is removed, a throwing condition leaves the source whole and nothing freed. The rented list is then not handed back, since the using block has not been entered yet; I accept losing one list to the garbage collector over adding a try block for it. The alternative of List.RemoveAll with a condition that records its matches would be linear, but it works only on List, and an exception halfway through could leave the list partly compacted.

The price of the general form is in FreeWhere. It calls collection.Remove(item), which on a list searches from the start, so freeing many elements of a long list costs quadratic time. It also removes the first equal element, so a type that overrides Equals by value could lose an equal but non-matching neighbour instead. Pooled objects are probably compared by reference, where this does not arise, but it should be checked for any type that defines its own equality. If the same instance sits in a list twice and matches, it is removed twice and also freed twice, so the count is 2; I leave avoiding duplicates to the caller.

For dictionaries the condition takes the whole KeyValuePair, so that values can be chosen by key and keys by value. It also lets the delegate go straight into PoolWhere without a wrapping lambda and its closure. The only new import is System, for Func.

Tests should pin the three-entry example for values, with the return value 2 and entry 2 still reachable, and the mirror case for keys using a key whose hash changes when it is freed. For a plain list a, b, c where b matches, the result should be 1 with a, c left in that order. A condition matching nothing returns 0 and changes nothing, and a condition that throws on the last element leaves the source as it was. PoolWhere itself should preserve source order and leave the source alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rentetor.Tools
@@ -11,6 +12,20 @@
         public static PoolableList<T> Pool<T>(this IEnumerable<T> items) => PoolableList<T>.Pool(items);
 
         public static PoolableList<T> Pool<T>(this IEnumerable<T> items, out List<T> copy) => PoolableList<T>.Pool(items, out copy);
+
+        /// <summary>A pooled list holding a copy of the matching items only, in their original order.</summary>
+        public static PoolableList<T> PoolWhere<T>(this IEnumerable<T> items, Func<T, bool> match, out List<T> copy)
+        {
+            var pooled = PoolableList<T>.Pool(out copy);
+            foreach (var item in items)
+            {
+                if (match(item))
+                {
+                    copy.Add(item);
+                }
+            }
+            return pooled;
+        }
 
         /// <summary>A pooled dictionary holding a copy of the entries.</summary>
         public static PoolableDictionary<TKey, TValue> PoolDictionary<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
@@ -59,10 +74,39 @@
             collection.Clear();
         }
 
+        /// <summary>Removes the matching elements and gives them back to their pool; the others stay. Returns how many were freed.</summary>
+        public static int FreeWhere<T>(this ICollection<T> collection, Func<T, bool> match) where T : class, IPoolable
+        {
+            using (collection.PoolWhere(match, out var matches))
+            {
+                foreach (var item in matches)
+                {
+                    collection.Remove(item);
+                    StaticPooler.Free(item);
+                }
+                return matches.Count;
+            }
+        }
+
         public static void FreeValuesAndClear<TKey, TValue>(this IDictionary<TKey, TValue> dictionary) where TValue : class, IPoolable
         {
             dictionary.Values.Free();
             dictionary.Clear();
+        }
+
+        /// <summary>Removes the matching entries and gives their values back to the pool. Returns how many were freed.</summary>
+        public static int FreeValuesWhere<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
+            Func<KeyValuePair<TKey, TValue>, bool> match) where TValue : class, IPoolable
+        {
+            using (dictionary.PoolWhere(match, out var matches))
+            {
+                foreach (var pair in matches)
+                {
+                    dictionary.Remove(pair.Key);
+                    StaticPooler.Free(pair.Value);
+                }
+                return matches.Count;
+            }
         }
 
         public static void FreeKeysAndClear<TKey, TValue>(this IDictionary<TKey, TValue> dictionary) where TKey : class, IPoolable
@@ -70,5 +114,21 @@
             dictionary.Keys.Free();
             dictionary.Clear();
         }
+
+        /// <summary>Removes the matching entries and gives their keys back to the pool. Returns how many were freed.</summary>
+        public static int FreeKeysWhere<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
+            Func<KeyValuePair<TKey, TValue>, bool> match) where TKey : class, IPoolable
+        {
+            using (dictionary.PoolWhere(match, out var matches))
+            {
+                foreach (var pair in matches)
+                {
+                    // Removed before it is freed: a key that was reset might no longer be found.
+                    dictionary.Remove(pair.Key);
+                    StaticPooler.Free(pair.Key);
+                }
+                return matches.Count;
+            }
+        }
     }
 }
